When a table row is in a bad state, its errors do not help. Asking for a cell that is not there gives no hint of the row or its cell count, and an item that is not a cell comes back as null. Adding a cell to a row with fewer cell formats than cells either fails on a bare list index or silently misplaces the new format. Rendering can stop after part of the row is written. These cases should fail at once with the row and the numbers involved, leaving row and output untouched. Valid rows must behave as today.

The row keeps two parallel sequences: the content items, which should be cells, and the cell formats held by its format object. Everything here assumes that both are well formed. When that is false, what the caller gets depends on which line trips first, and none of those failures mentions the row. In a document with many tables that is the one fact somebody needs.

The first weak spot is GetCell, which is just GetItem(c) with an "as" conversion. An index past the end is left to GetItem, which probably passes it to a list and lets the generic range error escape. An item of another type turns into null, so the caller meets a null reference somewhere later, away from the cause. I want GetCell to be the single place that knows what a valid cell position is.

So GetCell checks the index against zero and ItemCount and throws ArgumentOutOfRangeException with the row index, the requested index and the cell count. It then converts the item and throws InvalidOperationException with the actual type name if the item is not a cell. For row 2 with three cells, GetCell(5) today ends in whatever GetItem does with 5; with the new lines the message starts "Table row 2 has no cell at index 5; its cell count is 3." GetCell(2) on the same row still returns the third cell.

The second weak spot is adding cells. The comment in AddCell says that the format is appended at the same position the new cell takes, and that RtfTableCell.Format relies on this. That holds only if the format list is at least as long as the cell list beforehand. I know the lists can be changed from outside: the table assigns row.format directly after adding cells, and the parser copies a whole row format into a new row. RtfTableCell itself tests whether its index lies beyond the format list, so a short list is evidently a state the program expects to meet.

Take row 4 with three cells and one format. AddCell(500) reads cells[ItemCount - 1], index 2 in a list of one entry, and fails on the index without naming the row. AddCell(true) fails on the same read when it copies the previous settings. AddCell(false) is worse, because nothing fails: the format is appended at index 1, where the second cell looks for its own, while the new cell takes index 3 and has none. With the check in place all three calls stop with "Cannot add a cell to table row 4: its cell count is 3 but its cell format count is 1."

A healthy row sees no difference. Adding width 500 after a cell ending at 1200 still gives 1700, and on an empty row both counts are zero, so the check passes and the first edge equals its width. That covers the way the table builds rows, calling AddCell(false) or AddCell(colWidths[c]) on a fresh row.

I considered repairing the short list by filling it with default formats. I reject that because the right edges would be invented, and the cumulative arithmetic would then build on them without anybody knowing. I also considered demanding equal counts. A list that is longer than the cells gives every cell, including the new one, an entry to read, and a row that received its format by copy may well look like that. Refusing it would break calls that succeed today, so only the short case is an error.

The check belongs before anything is appended, so that a refused call leaves both lists as they were. AddCell(int) needs it as well, ahead of reading the previous edge, even though it calls AddCell(false) afterwards. The second check there is a comparison of two counts and costs nothing worth avoiding.

GetCellByCellX has the same two problems. Its foreach casts every item implicitly, and it reads _cellx straight from c.Format. Going through GetCell settles the first. For the second I test the format for null and name the cell and row. What RtfTableCell.Format hands back for a missing entry still has to be checked; if it is never null, this test simply never fires. The search stays lazy, so a match ahead of a damaged cell is still returned, and finding no match still returns null.

Render is the place where a late failure does damage. A top-level row writes its properties first and then casts each item inside the loop, so a foreign item at position 1 throws after the properties and the first cell are already in the builder. I collect the cells through GetCell before the first write and loop over that array. The output for a proper row is identical, as the same cells are rendered in the same order. I do not make Render reject a short format list, because such rows get through this method's own lines today and a document that converts now should go on converting.

One consequence for callers is the exception types. A foreign item raised InvalidCastException in Render and the search and now raises InvalidOperationException, and GetCell throws where it used to give null. Adding to a short row changes from an index error, or from no error at all with AddCell(false), to InvalidOperationException. I should check that nobody probes GetCell or the indexer for null; that would be the only legitimate use affected.

Tests should pin the boundaries: GetCell at -1, at ItemCount and at ItemCount - 1, with the row index and count in the message. For a short format list, all three ways of adding should throw and leave ItemCount and the format count unchanged, while an equal or longer list should still accept a cell. A row holding a foreign item should leave the StringBuilder's length as it was before Render, and a normal row should produce the same text as before, both at nesting level 1 and deeper.

@@ -3,7 +3,10 @@
  * cell in the same order. AddCell keeps the two lists in step, and the cells read their formats
  * back through this row. Rendering follows RTF table syntax: top-level tables write row properties
  * before the cells, and nested ones write them after the cells in a nested-properties group.
+ * A row in a bad state (an item that is not a cell, or fewer formats than cells when a cell is
+ * added) is reported with its row index, before the row or the output is changed.
  */
+using System;
 using System.Text;
 
 namespace PrivovanSoft.Document.Html
@@ -73,8 +76,11 @@
 			// The cell format is appended at the same position the new cell takes, which
 			// RtfTableCell.Format relies on when it indexes the list by cell index.
 			RtfCellFormat cellformat = new RtfCellFormat(format);
-			// copyLast copies the previous cell's settings; on an empty row the new cell keeps
-			// defaults.
+			// The append position only matches while every existing cell has a format, so a row
+			// that falls short is refused here, before either list changes.
+			RequireCellFormats();
+			// copyLast copies the previous cell's settings, which the check above guarantees are
+			// there; on an empty row the new cell keeps defaults.
 			if (copyLast)
                 if (ItemCount > 0)
                     cellformat.CopyFromInt(format.cells[ItemCount - 1]);
@@ -90,7 +96,19 @@
 		
 		public RtfTableCell GetCell(int c)
 		{
-			return GetItem(c) as RtfTableCell;
+			if (c < 0 || c >= ItemCount)
+				throw new ArgumentOutOfRangeException("c", c, string.Format(
+					"Table row {0} has no cell at index {1}; its cell count is {2}.",
+					rowindex, c, ItemCount));
+			// Any other kind of item is reported here, where its position is known, and not
+			// handed on as null.
+			object item = GetItem(c);
+			RtfTableCell cell = item as RtfTableCell;
+			if (cell == null)
+				throw new InvalidOperationException(string.Format(
+					"Item {0} of table row {1} is {2}, not a table cell.",
+					c, rowindex, item == null ? "null" : item.GetType().Name));
+			return cell;
 		}
 		
 		internal RtfTableCell AddCell(int width)
@@ -99,6 +117,8 @@
 			// edge. Example: width 500 after a cell ending at 1200 gives 1700, and the first
 			// cell's edge equals its width.
 			int newCellX = width;
+			// The previous edge is read from the previous cell's format, so that format must exist.
+			RequireCellFormats();
 			if (ItemCount > 0)
 				newCellX += this.Format.cells[ItemCount - 1]._cellx;
 			RtfTableCell cell = AddCell(false);
@@ -106,12 +126,31 @@
 			return cell;
 		}
 		
+		private void RequireCellFormats()
+		{
+			// Only a shortage is an error. With surplus formats every cell, including one about
+			// to be added, still has an entry at its index.
+			if (format.cells.Count < ItemCount)
+				throw new InvalidOperationException(string.Format(
+					"Cannot add a cell to table row {0}: its cell count is {1} but its cell format count is {2}.",
+					rowindex, ItemCount, format.cells.Count));
+		}
+		
 		internal RtfTableCell GetCellByCellX(int cellx)
 		{
-			// Returns the first cell whose right boundary equals cellx exactly, or null.
-			foreach (RtfTableCell c in content)
-				if (c.Format._cellx == cellx)
-					return c;
+			// Returns the first cell whose right boundary equals cellx exactly, or null. A cell
+			// that reports no format has no boundary to compare, which is an error.
+			for (int c = 0; c < ItemCount; c++)
+			{
+				RtfTableCell cell = GetCell(c);
+				RtfCellFormat cellformat = cell.Format;
+				if (cellformat == null)
+					throw new InvalidOperationException(string.Format(
+						"Cell {0} of table row {1} has no cell format, so its right edge is unknown.",
+						c, rowindex));
+				if (cellformat._cellx == cellx)
+					return cell;
+			}
 			return null;
 		}
 
@@ -134,13 +173,18 @@
 		
 		internal override void Render(RtfState state, StringBuilder sb)
 		{
+			// The cells are collected before the first write, so a row holding anything else
+			// fails without leaving half a row in the output.
+			RtfTableCell[] cells = new RtfTableCell[ItemCount];
+			for (int c = 0; c < cells.Length; c++)
+				cells[c] = GetCell(c);
 			// Top-level rows write their properties before the cells. Each cell is then closed
 			// with cell, or with nestcell when the table is nested.
 			if (table.NestedLevel == 1)
 				format.Render(state, sb);
-			foreach (RtfRenderable obj in content)
-			{
-				((RtfTableCell)obj).Render(state, sb);
+			foreach (RtfTableCell cell in cells)
+			{
+				cell.Render(state, sb);
 				if (table.NestedLevel == 1)
 					RtfKeyword.kw_cell.Render(sb);
 				else
